The add-in tests only cover loading when a saved navigation-pane size already exists. On a first run the forms key may be missing entirely, and nothing checks that the add-in still connects, shows its pane and leaves no saved size.

Today `LoadingTheAddinDeletesTheSavedPaneSize` writes `ExplorerolMailItemBottomNavigationPane_Size` under `FormsKey` before Outlook starts. It then checks that `AddinModule.CurrentInstance` is set and that the value is gone. That is the upgrade path, where an earlier run left a size behind. The fresh-install path is never exercised. There, `Software\Microsoft\Office\Outlook\Addins\ADXForm` does not exist at all. If loading opened that key and called a delete on it without care, it would throw inside the connection. The add-in would then fail to connect on exactly the machines that never ran it before. A test should pin down that this case is harmless.

I want a second fact that removes the whole `FormsKey` tree first. `DeleteSubKeyTree(FormsKey, false)` does not throw when the key is already absent, so the test does not depend on the order the tests run in. After that it starts a `RunningOutlook`. It asserts that `CurrentInstance` is set and that `outlook.Form` is visible, so the pane was really docked. It also asserts that the size value is still absent. Loading might or might not recreate the key, so the check reads the value through `key?.GetValue(...)`. A null key and a missing value both count as "no saved size", and the test makes no claim about whether the key exists.

The value name now appears in three places across two tests. I am moving it into a constant next to `FormsKey` so the names cannot drift apart, and using it in the existing test too. The existing test keeps the same name and the same value of 130, so its meaning does not change.

Example with the key present: the existing test writes 130, loading removes it, and `GetValue` returns null, exactly as today. Example with the key absent: the new test deletes the tree and starts Outlook. If connecting throws, constructing `RunningOutlook` fails, or `CurrentInstance` is null. If it succeeds, the form is visible and `key?.GetValue` yields null whether or not the key was recreated.

@@ -16,6 +16,7 @@
         /// </summary>
         const string AddinKey = @"Software\Microsoft\Office\Outlook\Addins\ChristmasDayOutlookAddin.AddinModule";
         const string FormsKey = @"Software\Microsoft\Office\Outlook\Addins\ADXForm";
+        const string PaneSizeValue = "ExplorerolMailItemBottomNavigationPane_Size";
 
         [Fact]
         public void RegisterWritesOutlooksAddinKeyAndUnregisterDeletesIt()
@@ -39,14 +40,30 @@
             // The value is written before Outlook starts, so a null afterwards proves that loading
             // removed it, not that it was never written.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(FormsKey))
-                key.SetValue("ExplorerolMailItemBottomNavigationPane_Size", 130);
+                key.SetValue(PaneSizeValue, 130);
             using (new RunningOutlook())
             {
                 // CurrentInstance is set in OnConnection, so this shows the add-in connected
                 // before the key was checked.
                 Assert.NotNull(AddinModule.CurrentInstance);
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(FormsKey))
-                    Assert.Null(key.GetValue("ExplorerolMailItemBottomNavigationPane_Size"));
+                    Assert.Null(key.GetValue(PaneSizeValue));
+            }
+        }
+
+        [Fact]
+        public void LoadingTheAddinWithoutAFormsKeyStillConnects()
+        {
+            // A first run has no forms key at all; removing the saved size must not stop the
+            // add-in from connecting and docking its form.
+            Registry.CurrentUser.DeleteSubKeyTree(FormsKey, false);
+            using (var outlook = new RunningOutlook())
+            {
+                Assert.NotNull(AddinModule.CurrentInstance);
+                Assert.True(outlook.Form.Visible);
+                // Loading may or may not recreate the key; either way no size is saved.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(FormsKey))
+                    Assert.Null(key?.GetValue(PaneSizeValue));
             }
         }
 
